The user overview always shows an options panel for every service the user has. For a user with many services, an administrator who cares about one of them has to scroll past the rest, and no link can point at just that one. Let the overview address carry an optional service parameter holding a service ID, so that only that service's panel appears under the account form. Suspending or resuming the user from such a view should return to the same narrowed view. Without the parameter, or when it matches none of the user's services, all panels should appear as today.

The overview walks UserInfo.Services in RenderCanvas and, for each entry, adds a line break, creates a VirtualServiceUserOptions panel and registers it in _options under the service's ID. Nothing in that loop can leave a service out, so the page is always as long as the user's service list. The toolbar has the matching limit: its _param string holds only the user ID, and that string is what gets appended to the overview URL after a suspend or resume. Even if the page could be narrowed, the toolbar would widen it again.

The ID of the service is already the key the page uses for its panels, so it is the natural thing to put in the address. I read a query parameter called service and compare it with each service's ID written out as text. Comparing text avoids parsing: a value that is not a number simply matches nothing, and no conversion can throw. It also means I need not rely on the declared type of the ID, which is probably an integer but which this page only ever uses as a key.

The lookup goes through the user's own services instead of trusting the raw parameter. If it finds a match it returns that ID, and otherwise it returns null, which means no filter. Falling back to all panels is deliberate. A bookmarked link may outlive the service it names, and an overview with no service panels would look as though the user had no services at all. The same check keeps the toolbar honest, because only a value equal to a real service ID is ever put back into the redirect address.

Both RenderForm and RenderCanvas need the answer. I could store it in a field set by one and read by the other, but RenderForm creates the toolbar before it calls the base method, and RenderCanvas probably runs inside that base call. A field would add one more ordering rule to a page that already depends on one. A small method that works the answer out from the request and UserInfo gives the same result wherever it is called, and the cost is one short pass over the services.

In RenderCanvas the skip has to come before the line break, or every hidden service would still leave a gap. InitializePageData needs no new logic: it looks each service up in _options and already passes over those without a panel, so a filtered service is never configured. I extend the comment there, because until now that skip had no obvious everyday cause, and someone might otherwise take it for dead code.

For the toolbar I keep the constructor that takes only a UserInfo and have it delegate to a second one that also accepts the service ID. Any other code in the assembly that builds this toolbar keeps compiling and gets the same _param as before. When the service is null, nothing is added to the string.

Take user 42 with services 7 and 9. Today, an address ending in ?userid=42&service=9 produces both panels, and _param is ?userid=42. With the change, the loop skips 7, only the panel for 9 is created, and _param becomes ?userid=42&service=9, so a suspend or resume returns to that panel. With ?userid=42 alone, the lookup compares null with "7" and "9", finds nothing, and both panels appear with _param unchanged. With service=5, or with the parameter given twice so that it arrives as 7,9, nothing matches either and the full page is shown.

Tests should pin down those cases: one panel for a matching ID, all panels for a missing or unknown one, and the parameter present in _param only when it matched. One thing still has to be checked in a browser: the toolbar commands post back to the page, and the form probably keeps the query string when it does so, as the user ID in the address would need too. If it did not, the filter would be lost before the redirect is built.

@@ -1,6 +1,7 @@
 /*
- * Read-only overview of one user: the account form, one options panel per service the user has,
- * and a toolbar to suspend, resume or log in as the user. ViewUser builds its controls in
+ * Read-only overview of one user: the account form, one options panel per service the user has
+ * (or only one service's panel, when the "service" query parameter holds its ID), and a toolbar
+ * to suspend, resume or log in as the user. ViewUser builds its controls in
  * RenderCanvas and fills them in InitializePageData, and that order is required.
  * UserSingularToolbar carries the user's ID and turns its toolbar commands into provisioning calls
  * or an auto-login.
@@ -38,7 +39,8 @@
 				
 			foreach (VirtualServiceUserInfo vsi in UserInfo.Services)
 			{
-				// Services with no panel in _options are skipped.
+				// Services with no panel in _options are skipped; RenderCanvas creates none for
+				// the services hidden by the "service" query parameter.
 				VirtualServiceUserOptions options = _options[((ComponentBundle)vsi).ServiceID.ID] as VirtualServiceUserOptions;
 
 				if (options != null)
@@ -48,9 +50,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the service ID given in the "service" query parameter, or null when it is
+		/// absent or matches none of the user's services; null means every panel is shown.
+		/// </summary>
+		private string GetServiceFilter()
+		{
+			string requested = Context.Request.QueryString["service"];
+			foreach (VirtualServiceUserInfo vsi in UserInfo.Services)
+			{
+				if (ServiceIDText(vsi) == requested)
+				{
+					return requested;
+				}
+			}
+			return null;
+		}
+
+		private static string ServiceIDText(VirtualServiceUserInfo vsi)
+		{
+			return string.Format("{0}", ((ComponentBundle)vsi).ServiceID.ID);
+		}
+
 		public override void RenderForm()
 		{
-			SetDiveInToolbar(new UserSingularToolbar(UserInfo));
+			SetDiveInToolbar(new UserSingularToolbar(UserInfo, GetServiceFilter()));
 			base.RenderForm();
 		}
 
@@ -68,9 +92,16 @@
 
 			_options = new Hashtable();
 
+			string serviceFilter = GetServiceFilter();
+
 			// Beware: there are two steps
 			foreach (VirtualServiceUserInfo vsi in UserInfo.Services)
 			{
+				if (serviceFilter != null && ServiceIDText(vsi) != serviceFilter)
+				{
+					continue;
+				}
+
 				// Step one creates and registers each panel here; step two, setting its
 				// configuration, happens in InitializePageData.
 				html += HtmlUtil.Br(1);
@@ -91,16 +122,25 @@
 		////////////////////////////////////////////////////////////////
 		/* Initialize the Singular user menu. */
 		////////////////////////////////////////////////////////////////
-		public UserSingularToolbar(UserInfo info)
+		public UserSingularToolbar(UserInfo info) : this(info, null)
+		{
+		}
+
+		// service is the ID of the only service shown on the overview, or null when all are shown.
+		public UserSingularToolbar(UserInfo info, string service)
 		{
 			MenuPosition = Position.RIGHT;
 			NeedSeparator = true;
 			ToolbarCommand += new CommandEventHandler(OnToolbarCommand);
 			_userInfo = info;
 			_userID = info.User.UserID;
-			// Example: user ID 42 gives "?userid=42", which is appended to the overview URL after
-			// a suspend or resume.
+			// Example: user ID 42 gives "?userid=42", or "?userid=42&service=7" when only service 7
+			// is shown; it is appended to the overview URL after a suspend or resume.
 			_param = string.Format("?userid={0}", _userID.ID);
+			if (service != null)
+			{
+				_param += "&service=" + service;
+			}
 		}
 
 		////////////////////////////////////////////////////////////////
